The health and deploy checks treat the Export.lua entry as present whenever its text appears anywhere in the file, even when the line is commented out. A commented-out copy therefore reports as Current or None, and startup never repairs it, although DCS never loads the export script. A commented or altered entry should count as missing, so that status reports it and the next deploy restores it.

ExportEntryStale decides whether Export.lua still loads our export script, and today that decision is `!content.Contains(ExportLuaEntry)`. A substring test cannot tell a live statement from a commented one. DeactivateHookFiles comments out every marker line instead of deleting it, so after a deactivation Export.lua probably holds something like "-- pcall(function() ... end)". That text still contains ExportLuaEntry in full. A user who comments the line out by hand gets the same result.

There is a realistic path to that state with both scripts still in place. DeactivateHookFiles swallows the File.Delete failures, for example while DCS holds a file open, but it still rewrites Export.lua. HookStale then returns Current, and DiagnoseDeploy returns None because both hashes match. NeedsDeploy is false, so EnsureDeployedToAll skips the folder at startup. Nothing ever loads the export script, and the health check reports everything as fine.

I want the check to look for a line that is exactly the entry, not for the text anywhere in the file. I will split the content on '\n', trim each line, and compare ordinally against ExportLuaEntry. Trimming covers "\r" from CRLF files and any indentation, so an ordinary Windows Export.lua with our line keeps reporting not stale. A line with anything in front of the entry, such as "--", or anything after it, such as a trailing comment or a hand edit, no longer counts. I also considered searching for the entry with "--" in front of it. That only catches one comment style and still accepts other prefixes or suffixes, so an exact-line match is the simpler and stricter rule. I will put it in a small private helper so the rule has a name.

No repair logic has to change. When the entry is reported stale, DeployHookFiles calls EnsureExportLuaEntry. Because the commented line contains ExportLuaMarker, that method strips every marker line, including the commented one, and appends the fresh entry. The read failure path still returns false, and a missing Export.lua still returns true.

One limitation remains: an exact line inside a Lua block comment would still count as active. I accept that, because the code never writes such comments itself. The doc comment on ExportLuaEntry says ExportEntryStale tests for it "verbatim", so I will reword it to describe the exact-line rule.

Two examples show the difference. Export.lua containing "-- " followed by the entry and "\r\n" gives Contains true today, so the entry is not stale and HookStale reports Current. Under the new rule the trimmed line starts with "--", so it is stale and HookStale reports Stale. Export.lua containing "  " followed by the entry and "\r\n" is not stale both before and after. Tests should pin down the commented line, a trailing-comment line, CRLF and indentation, and the no-entry case.

@@ -30,8 +30,9 @@
     internal const string ExportLuaMarker = "ModernF15E_Export.lua";
     /// <summary>
     /// Must contain ExportLuaMarker: EnsureExportLuaEntry strips every line with the marker and
-    /// then appends this line, and ExportEntryStale tests for it verbatim, so any edit here marks
-    /// every existing install stale once.
+    /// then appends this line, and ExportEntryStale looks for a line that is exactly this text
+    /// (surrounding whitespace aside), so any edit here marks every existing install stale once,
+    /// and a commented-out or otherwise altered copy counts as no entry.
     /// </summary>
     internal const string ExportLuaEntry = "pcall(function() local lfs=require('lfs'); dofile(lfs.writedir()..'Scripts/ModernF15E_Export.lua') end)";
     // Legacy filenames, still recognized so an upgrading client cleans up after itself.
@@ -87,10 +88,26 @@
         {
             string content = File.ReadAllText(exportLua);
             // Without the current line, whether another entry names us or none does, the export
-            // script is not loaded; our own clean entry is not stale.
-            return !content.Contains(ExportLuaEntry);
+            // script is not loaded; our own clean entry is not stale. The entry must stand on a
+            // line of its own: a substring match would also accept a commented-out copy such as
+            // the ones DeactivateHookFiles leaves behind, which DCS never runs.
+            return !HasActiveExportEntry(content);
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// True when some line of the Export.lua content, ignoring surrounding whitespace, is exactly
+    /// ExportLuaEntry.
+    /// </summary>
+    private static bool HasActiveExportEntry(string content)
+    {
+        foreach (string line in content.Split('\n'))
+        {
+            if (string.Equals(line.Trim(), ExportLuaEntry, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
